Once a list has been sorted there is no way back: the order in which the items were given is lost, and only loading the data again restores it. Users who sort a selection to find something should be able to drop the sort and see the items as they came, with any search still applied and with items added, inserted, replaced or removed meanwhile accounted for. After that, sorting by a property starts ascending again. A view also needs to know whether a sort is in force, so it can offer the action only then. Existing sorting, searching and replacing must behave as they do today.

The list keeps its complete content in `todos`, and `Sort` hands that very list to `Propriedades.Ordena` before calling `mostra`. The sort therefore happens in place on the only full copy there is. `Replace` fills `todos` in the order it receives, but the first `Sort` overwrites that order and nothing else remembers it.

A small example shows the gap. `Replace` receives C, A, B and `todos` holds C, A, B. Sorting ascending by a description turns `todos` into A, B, C. Sorting by the same property again can only reverse the direction, giving C, B, A. Neither is the order the items came in, and no member brings that back. Calling `Replace` with the original data would, but it makes the caller hold on to its own list and repeat on it every addition and removal made since.

The direct answer is a second list, `chegada`, with the same items in the order they came. `Sort` never touches it. A new `ClearSort` copies it over `todos` and calls `mostra`. In the example, `ClearSort` after either sort puts C, A, B back. I considered the reverse arrangement, leaving `todos` in arrival order and deriving a sorted copy for display, but then everything that reads `todos` as the display order would have to change. With a second list, the existing paths keep working on `todos` exactly as now.

`ClearSort` also sets `propriedadeOrdenada` to null. The one-argument `Sort` picks descending when the property equals the remembered one and the direction is ascending. If the memory survived, sorting ascending, clearing and sorting by the same property again would come out descending, which is surprising on a list that is no longer sorted. With null there, the comparison fails for any real property name and the sort starts ascending. `direcao` can keep its old value, because it only matters when the names match. `textoDaBusca` is not touched, so the last search text is still there when `mostra` refills the shown items.

The cost of a second list is keeping it in step, and the overrides are already the place where that happens for `todos`. `RemoveItem`, `SetItem` and `ClearItems` each get the equivalent operation on `chegada`, before the base call, just as `todos` is handled. The lookups use the same equality as the ones there now. For distinct objects that compare equal, the first match in each list is taken, and since the two lists can be in different orders those could be different objects; whether any item type defines equality that way still has to be checked, but ordinary reference types are unaffected.

Insertion deserves more thought, because an index refers to the shown items and not to either full list. Today the new item goes before the position in `todos` of the item shown at that index, or last if the index is at the end. I apply the same rule to both lists through one helper, `insere`. With A, B, C shown after sorting C, A, B, inserting N at index 1 gives A, N, B, C in `todos` and C, A, N, B in `chegada`: N stays before B in both. An item added at the end is last in both. While nothing is sorted, the two lists receive the same insertion and remain identical, so clearing a sort that does not exist changes no order. The helper reads `this[index]`, so both calls have to run before `base.InsertItem` shifts the shown items, and they do.

The selection screen moves pallets between two of these lists with `AddItem` and `RemoveItem`, and sorts them afterwards. Under this rule a pallet moved across counts as the latest arrival in the list that receives it. If it is moved back, it is last there too, and does not regain its former place. That is the plain meaning of arrival order, and remembering former places would require the lists to know about each other.

For the view I add a read-only `IsSorted`. Testing `propriedadeOrdenada` for null would be wrong, because `Replace` shows the new items as given while leaving the remembered property alone. Resetting that property in `Replace` would change which direction the next one-argument `Sort` takes, and existing behaviour must hold. So `IsSorted` has its own value: true once `Ordena` has finished, false after `ClearSort`, `Replace` or clearing the list. Each value is set before `mostra` or the base call, so whoever reacts to the list's notification reads the new state.

An item added after a sort leaves `IsSorted` true although it sits at the end. That is right for its purpose, since the others are still out of arrival order and clearing still has an effect.

Tests should replace with C, A, B, sort, clear and expect C, A, B, then repeat it with a search active and expect only the matches, in that order. Another should sort, add D, remove A and clear, expecting C, B, D. The insertion at index 1 and a replacement through the indexer while sorted deserve their own cases. Finally, one should check that sorting by the same property after clearing is ascending, and that `IsSorted` follows each of these calls.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// A BindingList that can be replaced at once, sorted by a property and filtered by a search
-    /// text. The list shows the items matching the last Search; the rest are kept.
+    /// text. The list shows the items matching the last Search; the rest are kept. The order in
+    /// which the items came is kept too, so that a sort can be undone.
     /// </summary>
     public class ExtendedBindingList<T> : BindingList<T>
     {
         private readonly List<T> todos = new List<T>();
+        // The same items as todos, in the order they came; Sort never touches this one.
+        private readonly List<T> chegada = new List<T>();
         private string textoDaBusca;
         private string propriedadeOrdenada;
         private ListSortDirection direcao;
+
+        /// <summary>True from a Sort until the next ClearSort, Replace or Clear.</summary>
+        public bool IsSorted { get; private set; }
 
         public void AddItem(T item)
         {
@@ -29,10 +35,16 @@
         {
             todos.Clear();
             todos.AddRange(itens);
+            chegada.Clear();
+            chegada.AddRange(itens);
+            IsSorted = false;
             mostra();
         }
 
-        /// <summary>Sorts by the property; sorting again by the same property reverses the direction.</summary>
+        /// <summary>
+        /// Sorts by the property; sorting again by the same property reverses the direction, unless
+        /// ClearSort came in between.
+        /// </summary>
         public void Sort(string propriedade)
         {
             Sort(propriedade, propriedade == propriedadeOrdenada && direcao == ListSortDirection.Ascending
@@ -45,6 +57,21 @@
             propriedadeOrdenada = propriedade;
             this.direcao = direcao;
             Propriedades.Ordena(todos, propriedade, direcao);
+            IsSorted = true;
+            mostra();
+        }
+
+        /// <summary>
+        /// Undoes the sort: the items go back to the order they came in and the search is kept.
+        /// An item added meanwhile comes last; one inserted stays before the item it was put before.
+        /// </summary>
+        public void ClearSort()
+        {
+            // Forgotten, so that the next Sort by the same property starts ascending.
+            propriedadeOrdenada = null;
+            todos.Clear();
+            todos.AddRange(chegada);
+            IsSorted = false;
             mostra();
         }
 
@@ -54,29 +81,41 @@
             mostra();
         }
 
-        // The overrides below keep the full list in step with every change made through the list.
+        // The overrides below keep both full lists, the one in display order and the one in order
+        // of arrival, in step with every change made through the list.
         protected override void InsertItem(int index, T item)
         {
-            todos.Insert(index < Count ? todos.IndexOf(this[index]) : todos.Count, item);
+            insere(todos, index, item);
+            insere(chegada, index, item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
             todos.Remove(this[index]);
+            chegada.Remove(this[index]);
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
             todos[todos.IndexOf(this[index])] = item;
+            chegada[chegada.IndexOf(this[index])] = item;
             base.SetItem(index, item);
         }
 
         protected override void ClearItems()
         {
             todos.Clear();
+            chegada.Clear();
+            IsSorted = false;
             base.ClearItems();
+        }
+
+        // Puts the item before the one now shown at the index, or last when the index is the end.
+        private void insere(List<T> lista, int index, T item)
+        {
+            lista.Insert(index < Count ? lista.IndexOf(this[index]) : lista.Count, item);
         }
 
         // Refills the shown items from the full list, then tells the view once.
